Packing a rotation for a replay sample only works when the quaternion has unit length. One that is too short or too long comes back as a different rotation, with no sign that anything went wrong, and an unset, all-zero one comes back as a half turn about x. Samples already packed from an overlong rotation can even unpack to a quaternion that is not of unit length. Rotations should survive packing whatever their length, one with no usable direction should count as no rotation, and unpacking should always give a unit rotation. The stored layout must stay readable.

The smallest-three scheme drops the largest component and lets the reader rebuild it as the square root of one minus the sum of the other squares. That only holds if the four components had unit length when they were packed. Compress copies q.x, q.y, q.z and q.w straight into c and never checks this, so the assumption is silent. Both BallStateAction and CarStateAction hand their Rotation field to it and assign the unpacked value back, so any distortion lands directly in the replayed ball or car.

Two inputs show it. Take (0, 0.3, 0, 0.4), which points the same way as (0, 0.6, 0, 0.8), a turn of about 73.7 degrees about y. At present 0.3 is scaled to 729 out of 1023, the reader gets roughly 0.30 back and rebuilds w as about 0.95, which is a turn of about 35 degrees. If c is brought to unit length first, y is 0.6, the stored value is 946, w comes back near 0.80 and the turn is about 73.8 degrees, which is within the precision of ten bits.

The other input is the all-zero quaternion, which is what a Quaternion field holds until something sets it. largest starts at 0 and no component beats it, so x is dropped, the other three are packed as 512, and the reader rebuilds x as practically 1. That is a half turn about x, the most visible wrong answer possible. It has no direction to preserve, so I treat it as no rotation: w becomes 1, index 3 is dropped, and the result is the identity to within one quantisation step. The stored parts are still 512 and so unpack to about 0.0007 rather than exactly zero; that is how the identity packs today and I leave it alone.

The right place for the repair is the writer, before the largest component is chosen. The reader cannot do it, because the length is not stored and the original proportion to the dropped component is lost. Asking both callers to normalise would duplicate the rule and leave the next caller exposed. Storing a length would alter the int, and replays that are already saved probably depend on that layout. Normalising the input keeps the two-bit index, the shifts and the 1023 scale as they are.

The reader still has one case of its own. With (1, 1, 1, 1) the present writer clamps the three kept parts to 0.7071, so their squares add up to 1.5. Mathf.Max turns the negative remainder into 0, and the result is (0, 0.7071, 0.7071, 0.7071) with a length of about 1.22. The new writer packs 0.5 as 873 and this comes back correctly, but an int stored earlier still holds the clamped parts. When sum exceeds 1 I rescale, which gives about 0.577 for each of the three. The true rotation cannot be recovered from such an int, but what comes out is at least a valid unit rotation. Ints written from unit input have a sum of at most about 0.75, so they never enter that branch.

I do not want ordinary samples to shift. Dividing by a length that is off by a float rounding error could push a component across a rounding boundary and change its stored value by one. Normalize therefore returns early when the squared length is within 1e-5 of 1. The error this tolerates is far smaller than one ten-bit step, and rotations that are already unit pack to the same int as now.

Extreme values need some care too. Squaring a very large or very small float overflows or vanishes in single precision, so the sum is kept in double, where any finite float squares safely. A NaN component makes the sum NaN, and an infinite one makes it infinite or NaN. Writing the test as not greater than zero catches NaN together with zero, and infinity is checked separately. All of these become the identity, like the empty quaternion. The clamp in the writer stays, but now it only catches rounding.

Tests should pin down that scaled copies of a rotation unpack to the same rotation within quantisation, that zero and NaN input unpack to nearly the identity, and that a few unit quaternions keep the exact ints they pack to today. One more should unpack an int holding index 0 and three parts of 1023 and check for unit length.

@@ -4,6 +4,8 @@
 /// Packs replay samples into few bytes: a rotation into one int ("smallest three": the index of
 /// the largest component in 2 bits and the other three in 10 bits each) and inputs into a byte
 /// each (0..1 unsigned, -1..1 signed). Four bytes make one int.
+/// A rotation may have any length, only its direction is packed; one without a direction
+/// (all zero, or not finite) is packed as no rotation.
 /// </summary>
 public static class DataCompressor
 {
@@ -12,6 +14,8 @@
     public static int Compress(Quaternion q)
     {
         float[] c = { q.x, q.y, q.z, q.w };
+        // The dropped component is rebuilt from the other three, which only works at unit length.
+        Normalize(c);
         int largest = 0;
         for (int i = 1; i < 4; i++)
         {
@@ -31,12 +35,47 @@
             {
                 continue;
             }
+            // At unit length only the largest can exceed 1/sqrt2, so this just catches rounding.
             float v = Mathf.Clamp(c[i] * sign, -range, range);
             int bits = Mathf.RoundToInt((v / range * 0.5f + 0.5f) * 1023f);
             result |= (bits & 1023) << shift;
             shift -= 10;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Scales four quaternion components to unit length in place. Components that have it already
+    /// are not touched, so they keep packing into the same bits.
+    /// </summary>
+    static void Normalize(float[] c)
+    {
+        const double tolerance = 1e-5;
+
+        // Summed in double, as the square of a very large or very small float does not fit a float.
+        double sum = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            sum += (double)c[i] * c[i];
+        }
+        if (System.Math.Abs(sum - 1) <= tolerance)
+        {
+            return;
+        }
+
+        // No direction to keep. Written with "not" so that NaN ends up here as well.
+        if (!(sum > 0) || double.IsInfinity(sum))
+        {
+            c[0] = c[1] = c[2] = 0f;
+            c[3] = 1f;
+            return;
+        }
+
+        double length = System.Math.Sqrt(sum);
+        for (int i = 0; i < 4; i++)
+        {
+            c[i] = (float)(c[i] / length);
+        }
     }
 
     public static Quaternion DecompressQuaternion(int val)
@@ -57,6 +96,11 @@
             shift -= 10;
         }
         c[largest] = Mathf.Sqrt(Mathf.Max(0f, 1f - sum));
+        // Samples packed from an overlong rotation can hold three parts that are too long together.
+        if (sum > 1f)
+        {
+            Normalize(c);
+        }
         return new Quaternion(c[0], c[1], c[2], c[3]);
     }
 
